When a row on a resting reel is turned into the bonus icon, the picture changes between two frames with nothing to draw the eye, so a player can easily miss it. Make the new bonus icon grow quickly from small to full size in its row, never larger than normal. The icon and cleared mask must still take effect at once, and the reel must still count as stopped meanwhile. A row already showing the bonus icon should not replay the effect, nor should a moving reel. Starting a spin or setting another icon on that row returns it to full size immediately.

SetBonus does two things today: it clears the row's mask through SetMask and hands m_iBonusIcon to SetSprite for the SlotIcon at index + 1. Both take effect in the same call, so on the next rendered frame the old icon is gone and the bonus icon stands there at full size. If the mask was already clear, the only cue is one picture replacing another. That is a weak way to present what is probably one of the more important moments on the reel.

Nothing can animate it at the moment, because Update returns straight away when m_enuStatus is STOP. A resting reel is exactly where the swap needs emphasis, so some work has to happen in that branch before the return. I want it to stay small: one pass over the icons that does something only for those still growing.

I could add another value to enuStatus for the effect, but that is the wrong place for it. GameRoot compares all five bars against STOP, and a Game10 test reads the status of individual bars, so a new state would make a reel look busy when it has in fact finished. The growth belongs to an icon, not to the column, since several rows can turn in the same frame or a few frames apart. A frame counter in SlotIcon expresses that directly, and zero, its default, means full size.

For the motion I choose growth up to normal size rather than a swell beyond it. A swell would let the icon spill over the rows above and below, and which one is drawn on top would then depend on widget depths that I would have to manage. Starting at 0.4 and ending at 1 avoids that entirely. A quarter sine gives a quick start and a soft finish. I count frames rather than seconds because the reel speed is also a per-frame quantity here, with m_fSpeedUp as a plain multiplier, so the effect keeps the same pace as the spin if the frame rate changes.

Take a resting row 1 that shows icon 3, with m_iBonusIcon at 12. Under the present code SetBonus(1) sets sprite 12 and leaves the transform's scale alone, and every later Update returns without touching it. Under the new code the same call sets sprite 12 immediately and puts the scale at 0.4 with 15 frames left. After five updates a third of the growth time has passed, the sine of 30 degrees is 0.5, and the scale is 0.7. After ten updates it is about 0.92, and after fifteen it is exactly 1 with the counter at zero. At 60 frames per second that is a quarter of a second.

The second case is a row that already shows icon 12 and is merely darkened. SetBonus then serves only to clear the mask, and shrinking an icon the player has already seen would suggest that something new has arrived. So I compare m_iIcon with m_iBonusIcon before SetSprite overwrites it, and start the growth only when they differ. The same comparison makes a repeated call harmless: a second SetBonus halfway through finds the bonus icon in place and lets the current growth carry on.

Growth also starts only when the status is STOP. On a moving strip the icons are already rushing past, and the counter is advanced only in the resting branch, so an icon shrunk mid-spin would stay small until the reel came to rest. Outside STOP, SetBonus therefore keeps its plain swap.

A spin can begin before the fifteen frames are over, for instance when the game moves on quickly after the swap. Since the counter does not advance during a spin, a half-grown icon would otherwise travel along the strip at reduced size. SetRun therefore brings any growing icon to full size before it sets the speed and the RUN status. SetIcon needs the same care, because an ordinary icon placed over a growing bonus should not inherit its size. Both go through one helper that acts only when frames are left, so icons that are not growing keep their transform untouched.

The full size is written as a scale of one. That relies on the icons being created at that scale, which is probably what the NGUI child creation gives them but is worth checking against the prefab. Positioning is unaffected, as fixPositioning assigns only localPosition. The public method signatures stay as they are, so callers need no change.

A test should pin down that SetBonus on a resting reel sets the sprite name at once, leaves the status at STOP and starts the scale at 0.4, and that fifteen updates bring it to exactly one. It should also confirm that a row already holding the bonus icon stays at full size, and that SetRun or SetIcon in the middle of the growth restores the scale in the same call. A call made while the reel is moving should leave the scale alone.

@@ -36,6 +36,9 @@
 
 		private const float m_fSpeedUp = 1.5f;
 		private const float m_fMaxSpeed = 105f;
+		// a new bonus icon grows from this scale to full size over this many frames
+		private const float m_fPopStart = 0.4f;
+		private const int m_iPopFrames = 15;
 
 		private class SlotIcon
 		{
@@ -43,6 +46,8 @@
 			public UISprite m_Sprite;
 			public UISprite m_Mask;
 			public int m_iIcon;
+			// frames of growth left, 0 when the icon stands at full size
+			public int m_iPopLeft;
 		}
 
 		/// <summary>
@@ -87,6 +92,8 @@
 		{
 			if (m_enuStatus == enuStatus.STOP)
 			{
+				// a resting reel still lets a new bonus icon grow in
+				UpdatePops();
 				return;
 			}
 			else if (m_enuStatus == enuStatus.RUN)
@@ -182,8 +189,48 @@
 			}
 		}
 
+		// bring every growing icon one frame closer to full size
+		private void UpdatePops()
+		{
+			for (i = 0; i < m_SlotIconList.Count; i++)
+			{
+				if (m_SlotIconList[i].m_iPopLeft > 0)
+				{
+					SetPop(m_SlotIconList[i], m_SlotIconList[i].m_iPopLeft - 1);
+				}
+			}
+		}
+
+		private void SetPop(SlotIcon icon, int left)
+		{
+			float scale = 1f;
+			if (left > 0)
+			{
+				// Quarter sine: quick at first, gentle at the end. It never passes 1, so the icon
+				// does not spill over its neighbours.
+				float done = 1f - (float)left / m_iPopFrames;
+				scale = Mathf.Lerp(m_fPopStart, 1f, Mathf.Sin(done * Mathf.PI * 0.5f));
+			}
+			icon.m_iPopLeft = left;
+			icon.m_Trans.localScale = new Vector3(scale, scale, 1f);
+		}
+
+		// cut the growth short at full size
+		private void EndPop(SlotIcon icon)
+		{
+			if (icon.m_iPopLeft > 0)
+			{
+				SetPop(icon, 0);
+			}
+		}
+
 		public void SetRun()
 		{
+			// growth only advances at STOP, so no icon may enter the spin half grown
+			for (i = 0; i < m_SlotIconList.Count; i++)
+			{
+				EndPop(m_SlotIconList[i]);
+			}
 			m_fCurrentSpeed = 1;
 			m_enuStatus = enuStatus.RUN;
 		}
@@ -206,6 +253,7 @@
 
 		public void SetIcon(int index, int icon)
 		{
+			EndPop(m_SlotIconList[index + 1]);
 			SetSprite(m_SlotIconList[index + 1], icon);
 		}
 
@@ -218,10 +266,18 @@
 			}
 		}
 
+		// Turn one row into the bonus icon. On a resting reel it grows in, unless the row already
+		// shows it.
 		public void SetBonus(int index)
 		{
+			SlotIcon icon = m_SlotIconList[index + 1];
+			bool grow = m_enuStatus == enuStatus.STOP && icon.m_iIcon != m_iBonusIcon;
 			SetMask(index, 0f);
-			SetSprite(m_SlotIconList[index + 1], m_iBonusIcon);
+			SetSprite(icon, m_iBonusIcon);
+			if (grow)
+			{
+				SetPop(icon, m_iPopFrames);
+			}
 		}
 	}
 }
